The product grid always gets exactly seven rows of 80 units, however many products the group, list or subgroup holds. A group with more products than seven rows can hold still places them in lower rows, but those rows have no fixed height of their own. The lower buttons can therefore end up a different height from the rest, or squeezed. The grid should get enough 80-unit rows for every product it shows. Groups with fewer products should keep today's seven-row layout, so small menus look exactly as they do now.

The three loaders, CarregarLista, CarregarLista2 and CarregarListaSubGrupo, all start with CriarLinhaColuna( grid ) and then walk their products. Each product is placed at (linha, coluna), and linha goes up by one every time coluna reaches SessaoModel.Config.numeroColuna. CriarLinhaColuna knows nothing about how many products will follow. It adds a fixed seven RowDefinitions, each with GridLength( 80 ), then one star-width column for each configured column. So the grid has defined rows 0 to 6, and nothing stops the loop from going past row 6.

With numeroColuna 3, the first 21 products fill rows 0 to 6. The 22nd product is placed at row 7, which has no definition. The grid still shows it, but that row gets whatever height the grid gives an implicit row, probably not 80. The button inside is pinned at a constant height of 80, so it is probably cut off or spaced differently from the buttons above. The same happens to every later row, in all three loaders.

The cause is that the row count is chosen before the products are known. My fix is to load the products first, count them, and pass the count to CriarLinhaColuna. It then adds the number of rows the placement loop will actually use, which is the count divided by the column count, rounded up. The seven stays as a floor through Math.Max. This keeps every grid with seven rows' worth of products or fewer exactly as it is now, which is what the task asks for. Each loader turns its product source into a list with ToList() and then loops over that list, so the count and the loop use the same sequence. CarregarPorGrupo and CarregarProdutos are each called once, as now, and the order of products does not change.

Another option is to keep the fixed seven rows and add a row each time linha goes up past the last defined one. That puts grid setup back into all three loops, which is the duplication CriarLinhaColuna exists to avoid. Dropping the floor and using the exact count would also work, but it would change the look of small groups. The seven rows of 80 probably set the grid's overall height on the page today, so I keep that floor.

For the rounding I use integer arithmetic, (qtdProdutos + qtdColunas - 1) / qtdColunas, rather than going through double. A column count of zero or less would divide by zero, so the calculation runs only when qtdColunas is positive. Otherwise the seven rows stand, which matches today's result for that configuration. I move the qtdColunas declaration above the row loop so both loops share it, and I update the method's summary, which still says "seven rows".

Two examples with numeroColuna 3. With 10 products, the new count is ceiling(10/3) = 4, and Math.Max(7, 4) gives 7 rows, the same as now. With 22 products, the present code makes 7 rows while the products reach row index 7. The new code computes ceiling(22/3) = 8, so it makes 8 rows of 80, and row 7 gets its height like the others. In CarregarListaSubGrupo the count is taken from the products built from the filtered novaListaSub, not from the full list. A subgroup of 5 items therefore still gets 7 rows, not rows sized for the whole group.

CriarLinhaColuna is private, so the only calls to change are the three loaders. Their public signatures stay the same, and the screen that calls CarregarLista and CarregarLista2 compiles and gets the same lists back. The placement loops are untouched, including the == test in CarregarLista and the >= test in the other two. Like today, CriarLinhaColuna only adds definitions, so anything already on the grid from an earlier load is treated as before.

A test should load a group with more products than seven rows hold, such as 22 products at three columns. It should check that the grid has 8 RowDefinitions, all 80 high, and that the last product sits in row 7. A second case, with 10 products, should still give exactly 7 rows. A subgroup case should check that the row count follows the filtered products, not the full list.

@@ -106,9 +106,10 @@
             int linha = 0;
             int coluna = 0;
 
-            CriarLinhaColuna( grid );
-
-            foreach (var prod in ProdutoModel.CarregarPorGrupo( grupoItem?.grupo?.id ?? 0))
+            var produtos = ProdutoModel.CarregarPorGrupo( grupoItem?.grupo?.id ?? 0 ).ToList();
+            CriarLinhaColuna( grid, produtos.Count );
+
+            foreach (var prod in produtos)
             {
                 ProdutoModel p = prod;
                 // A product already in the cart is replaced by the cart's own instance, and its
@@ -143,9 +144,10 @@
             int linha = 0;
             int coluna = 0;
 
-            CriarLinhaColuna( grid );
-
-            foreach (var prod in ProdutoModel.CarregarProdutos( lista ))
+            var produtos = ProdutoModel.CarregarProdutos( lista ).ToList();
+            CriarLinhaColuna( grid, produtos.Count );
+
+            foreach (var prod in produtos)
             {
                 ProdutoModel p = prod;
                 if (listaCarrinho.Any( x => x.id == prod.id ))
@@ -178,9 +180,10 @@
             int linha = 0;
             int coluna = 0;
 
-            CriarLinhaColuna( grid );
+            var produtosSub = ProdutoModel.CarregarProdutos( novaListaSub ).ToList();
+            CriarLinhaColuna( grid, produtosSub.Count );
             
-            foreach (var prod in ProdutoModel.CarregarProdutos( novaListaSub ))
+            foreach (var prod in produtosSub)
             {
                 ProdutoModel p = prod;
                 if (listaCarrinho.Any( x => x.id == prod.id ))
@@ -200,19 +203,27 @@
         }
 
         /// <summary>
-        /// Sets up the cells the loaders fill: seven rows, each 80 units high to match the button
-        /// height, and one column per configured column.
-        /// </summary>
-        private static void CriarLinhaColuna( Grid grid )
-        {
+        /// Sets up the cells the loaders fill: enough rows, each 80 units high to match the button
+        /// height, to hold qtdProdutos items at the configured column count, never fewer than
+        /// seven, and one column per configured column.
+        /// </summary>
+        private static void CriarLinhaColuna( Grid grid, int qtdProdutos )
+        {
+            int qtdColunas = SessaoModel.Config.numeroColuna;
             int qtdLinhas = 7;
+            if (qtdColunas > 0)
+            {
+                // Rounds up so a partly filled last row still gets its 80-unit height: 22
+                // products in 3 columns need 8 rows, 10 products keep the minimum of 7.
+                int linhasNecessarias = ( qtdProdutos + qtdColunas - 1 ) / qtdColunas;
+                qtdLinhas = Math.Max( qtdLinhas, linhasNecessarias );
+            }
             for (int x = 0; x < qtdLinhas; x++)
             {
                 grid.RowDefinitions.Add( new RowDefinition { Height = new GridLength( 80 ) } );
             }
 
             // Adicionar colunas
-            int qtdColunas = SessaoModel.Config.numeroColuna;
             for (int x = 0; x < qtdColunas; x++)
             {
                 // Star width splits the grid's width evenly, so with three columns each cell gets
